Loading opacity masks and previews does more work than it needs to. Every mask that is not already cached gets written out to a new file in the temp folder and read back from disk before it can be used. Nothing here ever deletes those files. Previews are just as wasteful: each read of Preview before the thumbnail arrives queues one more load on the UI dispatcher, and each of those raises another change notification. The shared bitmaps are also left mutable, so WPF keeps tracking changes on them. Masks and previews should load once, straight from their source, and stay cheap to share.

The mask loader, CacheMask, opens the mask as a stream. That is either the decrypted stream from filecrypt.DecryptFile or a plain FileStream. It then rewinds the stream and copies all of it into a freshly created file under OpacityManager.tempPath. The file name is built from DateTime.Now.ToString("hhmmss") and the element's Name. After that it builds a BitmapImage with UriSource pointing at that file and CacheOption.OnLoad. So every cache miss reads the mask bytes, writes them to disk, opens the file again and reads them back, and only then decodes. The decode needs nothing from the file. BitmapImage can take the same bytes through StreamSource, and with OnLoad it copies the pixels during EndInit exactly as the preview loader in the same class already does.

Writing through the disk is the expensive part of that path. For an encrypted mask it is doubly wasteful, because the decrypted bytes are probably already sitting in memory when DecryptFile returns. Nothing in these lines ever deletes the temp file either. Each load leaves one more PNG behind, and two masks with the same Name loaded within the same second write to the same path. As far as I know, the rest of the program uses maskFilePath and never the temp copy; MainWindow passes ge.maskFilePath to PhotoPage.SetUIOpacityMask. That should be confirmed, but I do not expect anything to depend on those files.

So the mask gets decoded straight from the stream it was opened as. I keep the existing rewind, because the decrypted stream may not be at position zero. I wrap the BitmapImage initialisation in using (ms), so the stream is disposed once after EndInit. Today the code disposes it through the using around the copy, then calls Close and Dispose again, which is redundant. The temp-file comment with its "Cuore" example and the OnLoad comment that talks about "the temp file" both become false, so both get rewritten. OpacityManager.tempPath stays defined where it is; it is just no longer needed here.

An example: a mask of 1181 by 1181 pixels at 300 DPI. Today it goes through something like tempPath\031542Cuore.png, which is written and read back, and it ends up with PixelWidth 1181 and DpiX 300. maskSize then gives 1181 / (300 / 2.54) ≈ 10 cm each way. With the new code the same bytes reach the same decoder, so PixelWidth, PixelHeight, DpiX and DpiY are the same and maskSize still gives about 10 cm. The only difference is that no file is created. The maskSize getter is unchanged. It still returns 0 by 0 for an empty path without loading.

The second weakness is that the bitmaps stored in MaskCache and ImageCache are shared. Elements that point at the same path get the same instance, and they reach the UI through pp1.AddImage and the Preview binding. They are never frozen. An unfrozen Freezable that is used in several places carries change-notification plumbing and can only be touched from the thread that created it. A BitmapImage cannot change after EndInit anyway; BeginInit can be called only once. So freezing takes nothing away from callers, and it lets WPF treat the bitmap as immutable when it renders and shares it. I call Freeze right after decoding, before the bitmap goes into the cache, for both the mask and the thumbnail. One thing still to check is that nothing downstream of AddImage tries to modify the mask it receives. A frozen bitmap would throw there. Given that BitmapImage offers nothing to change after init, that seems unlikely.

The third weakness is in the Preview getter. On a cache miss it calls App.Current.Dispatcher.BeginInvoke at Background priority and returns null. Nothing stops the next read from doing the same thing. A binding can easily read Preview several times before Background work gets its turn, for example during measure, arrange and template application. Suppose it is read three times. Three lambdas get queued. The first decodes the file and raises PropertyChanged. The second and third find the path in ImageCache, take the else branch, assign the same bitmap again and each raise PropertyChanged again. Every extra notification makes the binding re-read and possibly re-lay out the Image.

I want exactly one queued load per element while it is pending. A bool field, _previewQueued, does that. The getter's else becomes else if (!_previewQueued); it sets the flag and then queues. In the three-read example, the first read queues one lambda and the other two fall through to return _loadedImage, which is still null, exactly what they return today. When the lambda runs it raises PropertyChanged once, and the binding's re-read finds _loadedImage set and returns it without queueing anything.

I thought about clearing the flag at the end of the lambda, in a finally block. That would force the whole lambda body to be re-indented for no gain. Instead the lambda clears the flag as its first statement. The lambda runs synchronously on the dispatcher thread, and bindings also read Preview on that thread. So no read can slip in between clearing the flag and setting _loadedImage, except the re-read triggered by PropertyChanged itself, and by then _loadedImage is already set. If decoding throws, the flag is already false, so a later read can queue the load again just as it can today. I do not want a failure to disable the preview for good, because that would be a change callers could notice.

The recheck of ImageCache.ContainsKey inside the lambda stays. Its comment, though, explains it by "several getter calls before the first queued load runs each queue a lambda", and that is no longer true for a single element. What remains true is that OpacityManager builds a separate OpacityElement per entry. Two elements with the same previewFilePath can each queue their own lambda. Whichever runs second must take the cached bitmap rather than decode again and call Add on a key that already exists. I rewrite the comment to say that.

There is a more ambitious option. I could move the preview decode off the UI thread entirely with a worker task and marshal only the assignment back. Freezing would make that possible in principle. But ImageCache is a plain shared dictionary touched from the getter. I also do not know whether filecrypt.DecryptFile is safe to call concurrently. And two elements with the same path would then decode in parallel instead of in sequence. That carries more risk than this change should take on. Removing the disk round trip and the redundant queueing deals with the waste that these lines actually show.

The mask path also keeps its ContainsKey-then-indexer lookups rather than switching to TryGetValue. The value type of MaskCache is declared elsewhere and may well be BitmapImage rather than BitmapSource, so an out parameter of the wrong type would not compile. The gain from the switch would be tiny next to the file write that goes away.

Everything callers see stays the same. Mask still returns a BitmapSource with the same pixels and DPI, maskSize returns the same numbers, Preview still returns null first and then the 78-pixel-high thumbnail announced by one PropertyChanged for "Preview", and exceptions from opening or decoding still surface from the same calls. The differences are that no PNG appears under tempPath, that the cached bitmaps report IsFrozen, and that fewer duplicate change notifications are raised.

A test should load the same mask once from a plain file and once from an encrypted one and assert identical PixelWidth, PixelHeight, DpiX and DpiY, and that Mask.IsFrozen is true. It should also check that no new file appears in the temp folder. For the preview, it should read Preview repeatedly before pumping the dispatcher and assert that PropertyChanged fires exactly once and that the result is frozen. Two elements sharing a previewFilePath should end up with the same cached instance. Finally, a preview path that fails to decode should queue a fresh attempt on a later read.

@@ -30,6 +30,12 @@
         BitmapSource _loadedImage = null;
 
         /// <summary>
+        /// Set while a preview load is queued on the dispatcher and has not run yet, so repeated
+        /// reads of Preview during that time queue no further loads.
+        /// </summary>
+        bool _previewQueued = false;
+
+        /// <summary>
         /// Sets _loadedMask at most once per instance: from MaskCache on a hit, otherwise by
         /// reading the file and adding the new bitmap to MaskCache.
         /// </summary>
@@ -48,25 +54,25 @@
                     else
                         ms = new System.IO.FileStream(maskFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-                    // Rewinds so the copy starts at the first byte wherever the stream was left.
+                    // Rewinds so decoding starts at the first byte wherever the stream was left.
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-                    // For example, Name "Cuore" at 03:15:42 gives tempPath\031542Cuore.png; the
-                    // mask is written there as a file and then loaded by Uri.
-                    string temp = OpacityManager.tempPath + @"\" + DateTime.Now.ToString("hhmmss") + Name + ".png";
+                    // The mask is decoded straight from the stream; nothing is written to disk
+                    // and read back.
+                    var tmp = new BitmapImage();
                     using (ms)
-                    using (System.IO.FileStream fs = new System.IO.FileStream(temp, System.IO.FileMode.Create))
-                        ms.CopyTo(fs);
+                    {
+                        tmp.BeginInit();
+                        // OnLoad decodes the whole stream during EndInit, so the bitmap keeps its
+                        // pixels in memory and the stream can be closed right after.
+                        tmp.CacheOption = BitmapCacheOption.OnLoad;
+                        tmp.StreamSource = ms;
+                        tmp.EndInit();
+                    }
 
-                    var tmp = new BitmapImage();
-                    tmp.BeginInit();
-                    // OnLoad decodes the whole file during EndInit, so the bitmap keeps its pixels
-                    // in memory instead of reading the temp file later.
-                    tmp.CacheOption = BitmapCacheOption.OnLoad;
-                    tmp.UriSource = new Uri(temp);
-                    tmp.EndInit();
-                    ms.Close();
-                    ms.Dispose();
+                    // Frozen once here so every element and every Image sharing the cached mask
+                    // skips change tracking, and the bitmap can be read from any thread.
+                    tmp.Freeze();
 
                     OpacityManager.MaskCache.Add(maskFilePath, tmp);
                     _loadedMask = tmp;
@@ -114,18 +120,24 @@
                     {
                         if (OpacityManager.ImageCache.ContainsKey(previewFilePath))
                             _loadedImage = OpacityManager.ImageCache[previewFilePath];
-                        else
+                        else if (!_previewQueued)
                         {
-                            // On a cache miss, the load is queued at Background priority and this
-                            // getter returns the still-null field. The lambda later sets
-                            // _loadedImage and raises PropertyChanged so bindings read the
-                            // property again.
+                            // On a cache miss, the load is queued once at Background priority and
+                            // this getter returns the still-null field. Further reads before the
+                            // load runs find _previewQueued set and queue nothing more. The lambda
+                            // later sets _loadedImage and raises PropertyChanged so bindings read
+                            // the property again.
+                            _previewQueued = true;
                             App.Current.Dispatcher.BeginInvoke(
                                 new Action(() =>
                                 {
-                                    // Checked again because several getter calls before the first
-                                    // queued load runs each queue a lambda; this keeps the same
-                                    // path from being added twice.
+                                    // Cleared first so a load that throws can be queued again by a
+                                    // later read; a successful load leaves _loadedImage set instead.
+                                    _previewQueued = false;
+
+                                    // Checked again because another element with the same preview
+                                    // path may have queued its own load ahead of this one; this
+                                    // keeps the same path from being decoded and added twice.
                                     if (!OpacityManager.ImageCache.ContainsKey(previewFilePath))
                                     {
                                         System.IO.Stream ms = null;
@@ -150,6 +162,10 @@
                                         tmp.EndInit();
                                         ms.Close();
                                         ms.Dispose();
+
+                                        // Frozen before it is cached, so every element and Image
+                                        // sharing the thumbnail skips change tracking.
+                                        tmp.Freeze();
 
                                         _loadedImage = tmp;
                                         OpacityManager.ImageCache.Add(previewFilePath, _loadedImage);
